An administrator who wants to suspend, reactivate or remove a group of users has to go through them one at a time, because the user operations offer status changes and deletion for a single id only. We want both for a list of users in one call, limited to the users the API user may manage. The answer should say which users were changed, which were refused and which ids are unknown. Repeated ids count once, an empty list changes nobody, and a list never touches the API user's own account. The single-user operations stay as they are.

The contract has two operations that people naturally want to run over a group. UpdateUserStatus takes one userId with a status, notes, a plan price level, a sudoers whitelist flag and a modifiedBy. DeleteUser takes one userId with advanceDelete and deletedStatusId. Both return void, so neither says anything about a user that should have been left alone.

The permission question is a separate member. CanManageUser takes a user id and the API user id and returns a bool?, and its three answers are all meaningful: true for the user itself, its owner or an administrator, false for anybody else, and null when the user is unknown. A controller that wants to suspend twenty accounts today has to write the loop, ask that question, tell the three answers apart and collect the outcome by itself.

That loop is easy to get slightly different each time. One version may treat null like false and report a mistyped id as a refusal, and another may stop at the first user it cannot manage. The rule for sorting users belongs next to the contract that defines the answers, so I want it written once, here, for both operations.

The first design question is where the new operations live. Plain new members on the interface are the obvious choice, but UserTransaction implements IUserTransaction, and every new abstract member would break it until it is extended too. The batch needs nothing from storage that the existing members do not already provide, so asking each implementation to write it again gains little.

Default interface members would avoid that, but they depend on the language version and the runtime, and I do not want to rest on either without checking the project settings. Extension methods on IUserTransaction work everywhere and leave the interface's members untouched. They sit in the same namespace as the interface, so a controller that already imports that namespace for IUserTransaction probably needs no further import.

So there are two public methods in a static class UserBatchExtensions, UpdateUsersStatus and DeleteUsers, both delegating to one private ChangeUsers that receives the single-user operation as an Action<int>. The ids come in as an IEnumerable<int>, which accepts an array as well as a list. The remaining parameters keep the names they have on the single-user operations. The delegate needs System and Distinct needs System.Linq, hence the two extra imports.

The outcome is a small type, UserBatchResult, with three lists of ids: Done, Refused and Unknown. A simple count would not let a panel say what happened to a given account, and a bool would hide the difference between refused and unknown that CanManageUser takes care to make. Each distinct id ends up in exactly one list, in the order in which it was given, so the caller can account for the whole request.

Take API user 5 and the ids 12, 40, 12, 99, 5, where 12 is manageable, 40 belongs to somebody else and 99 does not exist. With the present members the caller makes a CanManageUser call for each entry, gets true, false, true, null and true, and has to decide what each one means before calling UpdateUserStatus; a plain loop changes 12 twice and also changes account 5. With UpdateUsersStatus, 12 is changed once and the result is Done with 12, Refused with 40 and 5, and Unknown with 99.

The 5 in that example is a deliberate choice. CanManageUser answers true for the user itself, which is right for a single, explicit action. In a list, the API user's own id is much more likely to come from a "select all" than from intent, and suspending or deleting the account that makes the request is a bad way to discover that. The batch therefore puts it among the refused, and somebody who means it can still use UpdateUserStatus or DeleteUser directly.

The order of checks and changes matters too. Ownership is part of the CanManageUser answer, and deleting an owner may well change what the answer is for the users below it. If I checked and changed in a single pass, the same ids in a different order could give different results. ChangeUsers therefore sorts all ids first and only then runs the change over the allowed ones, which makes the sorting independent of the list's order. The cost is that the answers are slightly older when the later changes run, which seems acceptable within one request.

Failure halfway is the next case. Both single-user operations return void, so an exception is the only sign that one did not work. I let it propagate rather than catch everything and add a fourth list, because a database error is not an outcome for one user, and swallowing it would hide a fault that affects them all. The users before the failing one stay changed, and the documentation says so. Repeating a status call writes the same values again; after a full delete, the ids already gone should come back as unknown, though how archived users answer CanManageUser still has to be checked in the implementation.

One property of the status batch needs to be stated plainly. UpdateUserStatus writes the notes, the plan price level and the sudoers whitelist flag along with the status, so the batch sets the same values of all of them on every allowed user. Keeping each user's current values would require reading them first, and that is a different feature. The method's summary spells out that the values are shared, so nobody takes it for a change of status alone.

An empty list enters neither loop and returns three empty lists, so it can never be read as "everybody". The summaries of CanManageUser, UpdateUserStatus and DeleteUser each get a pointer to the batch form. For the first of them this is more than convenience: whoever changes the meaning of its null or false answer should know that the batch sorts users by it.

A test can use a stub of IUserTransaction that records its calls. It should pin down the example above, including the single UpdateUserStatus call for 12 and the arguments passed through unchanged, and check that DeleteUsers hands advanceDelete and deletedStatusId on to DeleteUser. Two more cases deserve their own tests: every CanManageUser call happens before the first change, and an exception from the second change reaches the caller with the first one already made and the third never attempted.

@@ -1,7 +1,9 @@
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
     using BRARENEX.Workflow.Apis.Models.Shared;
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
     using BRARENEX.Workflow.Apis.Http;
     using BRARENEX.Workflow.Apis.Models;
@@ -9,6 +11,27 @@
     using BRARENEX.Workflow.Apis.Models.User;
 
     /// <summary>
+    /// What became of the users of a batch; each distinct id is in exactly one of the lists, in the order given.
+    /// </summary>
+    public class UserBatchResult
+    {
+        /// <summary>
+        /// The users that were changed.
+        /// </summary>
+        public List<int> Done { get; } = new List<int>();
+
+        /// <summary>
+        /// The users left alone: those that the API user may not manage, and the API user itself.
+        /// </summary>
+        public List<int> Refused { get; } = new List<int>();
+
+        /// <summary>
+        /// The ids that belong to no user.
+        /// </summary>
+        public List<int> Unknown { get; } = new List<int>();
+    }
+
+    /// <summary>
     /// The panel users: create, read, search, update, state, devices and onboarding.
     /// </summary>
     public partial interface IUserTransaction
@@ -20,6 +43,7 @@
 
         /// <summary>
         /// Whether the API user may manage the user (the user itself, its owner or an administrator); null when the user is unknown.
+        /// The batches of <see cref="UserBatchExtensions"/> sort their users by this answer.
         /// </summary>
         bool? CanManageUser(int userId, int apiUserId);
 
@@ -95,6 +119,7 @@
 
         /// <summary>
         /// Sets the user's status, notes, plan price level and sudoers whitelist flag.
+        /// For several users at once, see <see cref="UserBatchExtensions.UpdateUsersStatus"/>.
         /// </summary>
         void UpdateUserStatus(int userId, int statusId, string notes, int planPriceLevelNo, bool sudoerWhitelist, int modifiedBy);
 
@@ -105,6 +130,7 @@
 
         /// <summary>
         /// Deletes the user with all its records, or archives it (status deleted, tokens revoked).
+        /// For several users at once, see <see cref="UserBatchExtensions.DeleteUsers"/>.
         /// </summary>
         void DeleteUser(int userId, bool advanceDelete, int deletedStatusId);
 
@@ -187,4 +213,66 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The changes of <see cref="IUserTransaction"/> that can be made to several users in one call.
+    /// Only the users that the API user may manage are changed, and never the API user itself.
+    /// When a change throws, the exception reaches the caller and the users before it stay changed.
+    /// </summary>
+    public static class UserBatchExtensions
+    {
+        /// <summary>
+        /// Sets the same status, notes, plan price level and sudoers whitelist flag on each of the users.
+        /// </summary>
+        public static UserBatchResult UpdateUsersStatus(this IUserTransaction transaction, IEnumerable<int> userIds, int apiUserId, int statusId, string notes, int planPriceLevelNo, bool sudoerWhitelist, int modifiedBy)
+        {
+            return ChangeUsers(transaction, userIds, apiUserId,
+                userId => transaction.UpdateUserStatus(userId, statusId, notes, planPriceLevelNo, sudoerWhitelist, modifiedBy));
+        }
+
+        /// <summary>
+        /// Deletes each of the users with all its records, or archives it.
+        /// </summary>
+        public static UserBatchResult DeleteUsers(this IUserTransaction transaction, IEnumerable<int> userIds, int apiUserId, bool advanceDelete, int deletedStatusId)
+        {
+            return ChangeUsers(transaction, userIds, apiUserId,
+                userId => transaction.DeleteUser(userId, advanceDelete, deletedStatusId));
+        }
+
+        /// <summary>
+        /// Makes the change to each distinct user that the API user may manage, itself excepted.
+        /// </summary>
+        private static UserBatchResult ChangeUsers(IUserTransaction transaction, IEnumerable<int> userIds, int apiUserId, Action<int> change)
+        {
+            var result = new UserBatchResult();
+            var allowed = new List<int>();
+
+            // All users are checked before the first change: changing an owner may alter the answer for its users.
+            foreach (var userId in userIds.Distinct())
+            {
+                bool? canManage = transaction.CanManageUser(userId, apiUserId);
+
+                if (canManage == null)
+                {
+                    result.Unknown.Add(userId);
+                }
+                else if (canManage.Value && userId != apiUserId)
+                {
+                    allowed.Add(userId);
+                }
+                else
+                {
+                    result.Refused.Add(userId);
+                }
+            }
+
+            foreach (var userId in allowed)
+            {
+                change(userId);
+                result.Done.Add(userId);
+            }
+
+            return result;
+        }
+    }
 }
